A test that starts the game as its own process cannot be trusted when the game goes wrong. If the game hangs, the test hangs with it: the five minute limit never takes effect and the stuck process stays behind. If the game dies of an unhandled exception, the run can still count as good.

Limit the whole run to five minutes, end a game that exceeds it, and fail the test on a hang or a crash. The failure should show what the game printed, including its error stream. Healthy runs must return the same console text as today.

Run starts the game, writes the commands to its input, closes that input, and then calls ReadToEnd on the game's output. Only after that does it call WaitForExit with 300000 milliseconds and assert that the game ended. The order defeats the limit. ReadToEnd returns when the output stream closes, and for a game that is stuck this does not happen, so the line with the limit is never reached.

Take the commands "wait 1; screen", which go to the game as "wait 1\nscreen\nquit\n". If the game loops forever in the second command, the present lines block in ReadToEnd with no bound, and the message "the game did not end" never appears. Even if the wait were reached and timed out, the assertion would throw and the using block would only dispose the Process object, which releases the handle but does not stop the program.

The second hole is a crash. The only check on the content looks for "Exception:" in standard output, but the runtime writes an unhandled exception to standard error, which is not redirected. Suppose the game prints "== SC_LoadScreen ==" and then dies with "Unhandled exception. System.NullReferenceException: ..." on the error stream. Today the process has ended, the output contains no "Exception:", and Run returns the short text as if all were well. The calling test may fail later on some missing line, or pass if it only looks at something printed early. With the new lines the same run fails at once with "the game crashed" and both streams in the message.

For the hang, I start both reads as tasks before sending anything, and let WaitForExit be the call that waits. If it returns false, I kill the game and wait for it to be gone. Killing it closes its ends of the pipes, so the pending reads complete with whatever had been printed up to then. That partial text is the most useful thing to have when a run is stuck, since it shows the last command that got an answer.

I considered collecting lines through the OutputDataReceived event instead. It would also give partial output, but it hands over lines without their endings, and I would have to put the text together again with endings of my own. ReadToEndAsync yields the same characters as ReadToEnd, so a healthy run returns exactly what it returns now. The tests search that string for pieces like "RoomCompleted_0 = 1", and I do not want to touch what they see.

Redirecting the error stream brings two duties. It has to be drained while the game runs, or a game that writes a lot there would block on a full pipe, which is why it gets its own read task. It also no longer flows to the test runner's console by itself, so I write the collected text to Console.Error after the run. It arrives at the end rather than live, which is an acceptable difference.

For the crash check I look for "Unhandled exception" in the error text rather than reusing "Exception:". The wider search could turn a harmless diagnostic on that stream into a failure, while the narrower one matches what the runtime prints when it gives up on the process. Requiring exit code 0 is the other obvious choice, but I would first have to check what the game returns after quit, so I leave it out. A death that leaves no such text, such as a stack overflow, is therefore still not recognised by this check.

A crash during startup has one more wrinkle. If the game is gone before the commands are written, the write or the close can throw an IOException about a broken pipe, and that would hide the real cause. Sending therefore moves into a small method that reports whether the game took its input. This must not become a silent pass, so a failed send is still asserted on, after the hang and crash checks, which have the better explanation. The stream is closed in either case.

The limit now means something slightly different. Before, it covered only the time between the output closing and the process ending; now it covers the whole run once the commands are sent. A run that takes longer than 300000 milliseconds and then finishes would have passed and will now fail. The scripted waits in the tests are a few seconds each, so this is probably far from any real run. Sending itself is not under the limit, but the command texts are short enough to fit in the pipe's buffer.

To pin this down, a test would need a game that hangs or throws on demand, and whether the start program has such a command still has to be checked. What should hold is that a stuck run fails with "the game did not end" plus the text printed so far and leaves no process behind, that a crash fails even with clean standard output, and that an ordinary run returns its text unaltered. The existing "Exception:" assertion on the output stays as the last check.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -25,9 +26,13 @@
 /// <summary>
 /// Runs the start program as a user does: the commands (lines, or separated by "; ") go to its
 /// input, and its console is returned. Each run is a fresh start of the game on the data folder.
+/// A game that hangs or crashes fails the test, with all it printed in the message.
 /// </summary>
 public static class Player
 {
+    /// <summary>How long one run of the game may take, in milliseconds; after that it is ended.</summary>
+    const int TimeLimit = 300000;
+
     public static string NewDataFolder()
     {
         string path = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
@@ -41,6 +46,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             WorkingDirectory = AppContext.BaseDirectory,
         };
@@ -50,13 +56,49 @@
         info.Environment["LC_ALL"] = language;
         using (Process p = Process.Start(info))
         {
-            p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(300000), "the game did not end");
+            // Both streams are read while the game runs, so that only the wait below decides how long it may take.
+            Task<string> readingOutput = p.StandardOutput.ReadToEndAsync();
+            Task<string> readingErrors = p.StandardError.ReadToEndAsync();
+            bool taken = Send(p, commands);
+            bool ended = p.WaitForExit(TimeLimit);
+            if (!ended)
+            {
+                // This closes the game's streams too, so what it printed until now can be read.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+
+            string output = readingOutput.Result;
+            string errors = readingErrors.Result;
+            Console.Error.Write(errors);
+            Assert.True(ended, Report("the game did not end", output, errors));
+            // The runtime reports an unhandled exception on the error stream only.
+            Assert.False(errors.Contains("Unhandled exception"), Report("the game crashed", output, errors));
+            Assert.True(taken, Report("the game ended before it took its commands", output, errors));
             Assert.DoesNotContain("Exception:", output);
             return output;
         }
+    }
+
+    /// <summary>Gives the game its commands and closes its input; false if the game was already gone.</summary>
+    static bool Send(Process p, string commands)
+    {
+        try
+        {
+            using (StreamWriter input = p.StandardInput)
+                input.Write(commands.Replace("; ", "\n") + "\nquit\n");
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The message of a failed run: the problem, then all that the game printed.</summary>
+    static string Report(string problem, string output, string errors)
+    {
+        return problem + "\n-- output --\n" + output + "\n-- errors --\n" + errors;
     }
 
     /// <summary>The last printed screen and what came after it (each screen begins with the loading scene, which stays loaded).</summary>
